When an extent in the extent list fails to load into its editing panel, the exception surfaces, but the editor stays attached to that row with a half-filled panel. The next row change or read of the metadata then writes that panel's contents over the original extent, so a display failure becomes data loss.

A failed load should leave the row's stored extent untouched and nothing open for editing, with the same exception still reaching the caller. The extent should still come back in the metadata, in the list matching what it is, and rows holding no extent should no longer produce null entries.

DisplayModifiedExtent does two jobs that can fail for different reasons. It first calls UpdateModifiedExtent to store the panel being left, and then it loads the newly selected row into the panel for its type. Between the two it assigns m_currentRow, so from that moment the new row counts as the one being edited, although nothing of it is on screen yet.

The vertical branch shows the order in the second half: panel.Enabled is set in the loop, and only afterwards does m_verticalExtent.SetMetadata(extent) run. If that call throws, the only cleanup is the finally block, which is there to match beginInit with endInit. The exception leaves the method with m_currentRow pointing at the new row and a panel enabled that holds either part of the extent or whatever it held before.

That state is harmful because of what UpdateModifiedExtent promises. It copies the data of the first enabled sub-panel into the current row's Tag, and does nothing only when there is no current row or no enabled panel. After a failed load both exist, so the next selection change, or the next GetMetadata, replaces a good extent with the remains of a failed display. The other panels in the program store what GetMetadata returns, one of them straight into its scope.Extent, so the damage travels on.

The remedy is to return to the state the class already has for "nothing is being edited": m_currentRow is null and every panel is hidden and disabled. The row == null path already produces exactly that. A catch block that does the same and then rethrows with a bare throw leaves the exception's type and message as they are, and callers see the failure just as they do now. I don't want to swallow it or wrap it in another type, since someone further up may depend on what arrives.

The catch block must not treat every failure alike, though. If UpdateModifiedExtent itself throws, the enabled panel still belongs to the previous row and holds edits that exist nowhere else. Hiding it and forgetting the row would destroy them. A local flag, previousStored, turns true right after the save returns, and the catch block lets go of the row and the panels only when it is set. Comparing m_currentRow with row would not do, because picking a new type for a row displays that same row again, and a failed save would then look like a failed load.

I also consider assigning m_currentRow only after a successful load. That protects the Tag of a newly selected row, but it leaves the previous row as the current one while the new row's panel is visible and enabled, so the next store would write that panel's contents over the previous row's extent. Filling the panel before showing it is another option, but it changes the order for every successful load too, and some controls probably behave differently when they are filled while hidden. Handling the failure in one place leaves the normal path as it is.

A second piece has to change with this one, in GetMetadata. It picks the target list by the text in the type cell and then adds row.Tag through an as cast. Take a row holding an EX_TemporalExtent whose type the user changes from "Temporal extent" to "Vertical Extent", and suppose the vertical panel throws while loading. Today the Tag is later overwritten with whatever the vertical panel returns. With only the catch block in place the Tag stays temporal, but the text says "Vertical Extent", so row.Tag as EX_VerticalExtent gives null and VerticalElement receives a null entry. The extent would be saved from one loss and dropped by the next.

Sorting by what the Tag actually is closes that gap. In the same example the Tag is an EX_TemporalExtent, so the extent comes back in TemporalElement and VerticalElement stays empty. In ordinary use the result does not change: once a panel has been stored, the Tag has the kind its type text names, and the three geographic types share one list anyway. A spatial/temporal extent still lands in TemporalElement, as the existing cast there already requires it to be an EX_TemporalExtent.

A second example is a row marked "Bounding polygon" whose polygon the panel cannot display. Under the present lines the polygon in the Tag survives the exception itself, but the next GetMetadata first stores the enabled panel and returns that instead. Under the new ones m_currentRow is null, the store step does nothing, and GeographicElement receives the original object. Selecting the row again simply tries the load once more.

A row with a type but no extent behind it, for instance a fresh row whose first load failed, has a null Tag. It matches none of the three type checks and adds nothing, where today it adds a null to the list its text names. That is a visible difference, and I think the right one, because a null element carries no information. A row whose type cell is empty is still left out by the existing extentType test.

The loop that hides all panels already stands twice in the method, and the catch block would make it three, so I move it into a small private HideExtentPanels. The catch block runs before finally, which means any change events raised by hiding the panels still fall between beginInit and endInit. The comments that describe sorting by type text become false and have to follow the code.

Tests should force a sub-panel to throw on load and check that the same exception comes out, that endInit is still called, that no panel is enabled and that the row's Tag is the same object as before. One more should follow the temporal-to-vertical case through GetMetadata, expecting one temporal entry and no vertical one. Another should make the save throw and confirm that the previous panel stays enabled with its contents. A plain round trip with one extent of each kind guards the ordinary path.

@@ -5,7 +5,8 @@
  * lists. Selecting a row calls DisplayModifiedExtent, which first writes the panel being left back
  * into the previous row's Tag through UpdateModifiedExtent. It then loads the new row's extent
  * into the matching panel, which is the only one shown and enabled. GetMetadata saves the visible
- * panel once more and sorts the rows back into the three lists by their type text.
+ * panel once more and sorts the rows back into the three lists by the kind of extent in the Tag.
+ * When an extent fails to load, every panel is hidden and the row's Tag is left as it is.
  */
 using System;
 using MetadataEditor.Common.Utils;
@@ -155,9 +156,9 @@
 
         /// <summary>
         /// UpdateModifiedExtent runs first so edits still in the visible panel reach the current
-        /// row's Tag before the rows are read. Rows are sorted into lists by their type text, not
-        /// by the Tag's runtime type. A Tag of a type the list does not take is added as null by
-        /// the as casts.
+        /// row's Tag before the rows are read. Rows are sorted into lists by the Tag's runtime
+        /// type, not by their type text, because the two differ when the panel for a newly picked
+        /// type fails to load. A row whose Tag holds no extent adds nothing.
         /// </summary>
         public EX_Extent GetMetadata()
         {
@@ -175,20 +176,19 @@
                 // type picked yet, is left out of the result.
                 if (extentType != null)
                 {
-                    if (extentType.Equals(this.c_eX_ExtentType.Items[EX_ExtentPanel.BoundingPolygonIndex]) ||
-                        extentType.Equals(this.c_eX_ExtentType.Items[EX_ExtentPanel.GeographicBoundingBoxIndex]) ||
-                        extentType.Equals(this.c_eX_ExtentType.Items[EX_ExtentPanel.GeographicDescriptionIndex]))
+                    // The Tag decides the list, so an extent whose new type could not be displayed
+                    // is returned as what it still is instead of as null.
+                    if (row.Tag is EX_GeographicExtent)
                     {
                         data.GeographicElement.Add(row.Tag as EX_GeographicExtent);
                     }
 
-                    else if (extentType.Equals(this.c_eX_ExtentType.Items[EX_ExtentPanel.TemporalExtentIndex]) ||
-                             extentType.Equals(this.c_eX_ExtentType.Items[EX_ExtentPanel.SpatialTemporalExtentIndex]))
+                    else if (row.Tag is EX_TemporalExtent)
                     {
                         data.TemporalElement.Add(row.Tag as EX_TemporalExtent);
                     }
 
-                    else if (extentType.Equals(this.c_eX_ExtentType.Items[EX_ExtentPanel.EX_VerticalExtentIndex]))
+                    else if (row.Tag is EX_VerticalExtent)
                     {
                         data.VerticalElement.Add(row.Tag as EX_VerticalExtent);
                     }
@@ -309,6 +309,10 @@
         /// <param name="row">The row containing the extent type combo box being modified</param>
         private void DisplayModifiedExtent(DataGridViewRow row)
         {
+            // Turns true once the extent being left is stored, so that the catch block can tell a
+            // failed load from a failed save.
+            bool previousStored = false;
+
             // The finally block runs endInit even when a branch returns early or a panel throws,
             // so every beginInit call is matched.
             try
@@ -324,6 +328,7 @@
 
                 // Store the extent being left
                 this.UpdateModifiedExtent();
+                previousStored = true;
 
                 // Update extent
                 this.m_currentRow = row;
@@ -331,11 +336,7 @@
                 // next UpdateModifiedExtent writes nothing.
                 if (row == null)
                 {
-                    // Deactivate non-selected extent panels
-                    foreach (Control panel in this.m_extentPanels)
-                    {
-                        panel.Visible = panel.Enabled = false;
-                    }
+                    this.HideExtentPanels();
                     return;
                 }
 
@@ -443,15 +444,24 @@
                 }
                 else
                 {
-                    // Deactivate all extent panels
-                    foreach (Control panel in this.m_extentPanels)
-                    {
-                        // An empty or unknown type, such as a row with no type picked, leaves no
-                        // panel enabled. UpdateModifiedExtent then finds nothing to read, and that
-                        // row's Tag stays as it is.
-                        panel.Visible = panel.Enabled = false;
-                    }
-                }
+                    // An empty or unknown type, such as a row with no type picked, leaves no panel
+                    // enabled. UpdateModifiedExtent then finds nothing to read, and that row's Tag
+                    // stays as it is.
+                    this.HideExtentPanels();
+                }
+            }
+            catch
+            {
+                // After a failed load the enabled panel does not hold the row's extent. Letting go
+                // of both the row and the panel keeps the next UpdateModifiedExtent from writing
+                // that content over the extent in the Tag. After a failed save the previous row
+                // and its panel are kept, because the edits exist only in that panel.
+                if (previousStored)
+                {
+                    this.m_currentRow = null;
+                    this.HideExtentPanels();
+                }
+                throw;
             }
             finally
             {
@@ -459,6 +469,17 @@
                 {
                     this.m_endInit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides and disables every sub-panel, so that UpdateModifiedExtent finds none to read.
+        /// </summary>
+        private void HideExtentPanels()
+        {
+            foreach (Control panel in this.m_extentPanels)
+            {
+                panel.Visible = panel.Enabled = false;
             }
         }
 
